The parameterised calls in SqlService each do the same work in their own slightly different way. Only ExecuteDataTable sends null parameter values as SQL NULL. ExecuteDataSet and ExecuteScalar leave such parameters out, so the server rejects the statement. ExecuteDataTable does not log SQL errors the way the others do. ExecuteScalar cannot be routed to a past year's database at all. When a query fails, the parameter array stays attached to the dead command and cannot be reused. All parameterised calls should behave the same way, and a scalar lookup for a report should reach the same yearly database as the report.

SqlService has three public entry points that take a parameter array: ExecuteDataTable, ExecuteDataSet and ExecuteScalar. Each one writes the query to the debug log, dumps the parameters through ShowParameters, builds a connection, builds a SqlCommand with the standard timeout, opens it, attaches the parameters, runs the command, clears the parameters and closes the connection. Three copies of that sequence have drifted apart, and the differences are visible in the bodies.

ExecuteDataTable is the only one that walks the array and replaces a null Value with DBNull.Value. Its own comment says why. A parameter whose Value is null is not sent to the server at all. ExecuteDataSet and ExecuteScalar skip that step. A caller that passes a SqlParameter for @dep with a null value gets SQL NULL from ExecuteDataTable. The same call through ExecuteDataSet sends no @dep, and the server most likely refuses a text command whose declared parameter was not supplied. That is a real trap, because both methods are fed the same kind of arrays from the report code.

Error handling has drifted in the other direction. ExecuteDataSet and ExecuteScalar wrap their work in a catch for SqlException, log the query text, procedure and error number, and rethrow. ExecuteDataTable has no such catch. A failing report query run through it leaves no error entry with the query text, only the exception that travels upward.

The year routing is duplicated too. ExecuteDataTable and ExecuteDataSet both carry a region that takes reportQuery.endPeriod, parses it with Utils.GetDate, and picks VarsClass.ConnectionStringForYear when the year differs from the current one. ExecuteScalar has no ReportQuery parameter and always opens VarsClass.ConnectionString. Any scalar lookup made while building a report for a past period therefore runs against the current year's database, while the report itself runs against the year of its end period.

Parameter release is fragile everywhere. Each method calls cmdParm.Parameters.Clear() only after the command has succeeded. The comment in ExecuteDataTable explains why the clear matters. A SqlParameter can belong to only one collection at a time, so clearing lets the caller reuse the array. When Fill or ExecuteScalar throws, the clear is skipped, and the parameters stay owned by a command that is about to be thrown away. A caller that catches the error and retries with the same array gets an ArgumentException about the parameter already being contained by another collection, not a second attempt.

I want one private path that every parameterised call goes through. ResolveConnectionString takes the optional ReportQuery and returns either the default string or the year string, with the same test the duplicated regions use today. A null report or an empty endPeriod gives the default. Otherwise GetDate decides, and a year other than DateTime.Now.Year selects ConnectionStringForYear. ExecuteWithParameters is generic over the result type. It logs, converts null values to DBNull.Value, opens the connection for the resolved string, attaches the parameters, and runs a Func<SqlCommand, T>. It clears the parameters in a finally block, closes the connection and returns the result. Everything after the null conversion sits inside the same SqlException catch that ExecuteDataSet has now. FillDataSet is the small adapter-and-fill step shared by the two dataset-returning calls.

I prefer a delegate over other ways of splitting the work that the file suggests. One alternative is to pull out only the connection-string region and leave the three bodies otherwise alone. That removes the year duplication but keeps the null handling, the logging and the release behaviour in three places, and they have already diverged once. Another alternative is to have ExecuteScalar and ExecuteDataTable call ExecuteDataSet. That cannot work for the scalar, which needs ExecuteScalar on the command rather than a fill. It would also run the adapter for nothing. With the delegate, the part that genuinely differs stays at the call site and everything else is written once.

The public methods become thin. ExecuteDataTable asks for a DataSet and keeps its existing tail: the first table if there is one, otherwise null, with the comment about dropped extra result sets unchanged. ExecuteDataSet returns the DataSet as it is. ExecuteScalar gains an optional ReportQuery reportQuery = null as its last parameter. It keeps its conversion of the result, where null stays null and DBNull turns into an empty string through ToString.

Adding that optional parameter is source compatible. Every existing call with two arguments binds to the same method. Overload resolution against the parameterless ExecuteScalar(string) cannot become ambiguous, because the array is still required. I deliberately do not give the parameterless overloads a ReportQuery. ExecuteDataSet(string queryString, ReportQuery reportQuery = null) would make a call like ExecuteDataSet(query, null) ambiguous with the parameterised overload. Report code calls ExecuteDataSet with a query and further arguments, so that is not a risk worth taking. The parameterless overloads keep their own try blocks and stay on the default connection string. Only their adapter-and-fill lines switch to FillDataSet. The comment on ExecuteScalar(string) says it is "also" bound to the default string, and that becomes false once its twin can route by year, so I reword it.

Ordering matters for the log output. In ExecuteDataTable today, the Debug line and ShowParameters run before the null conversion. The conversion runs before GetDate, and a null value appears in the log as an empty value either way. The shared path keeps exactly that order: Debug, ShowParameters, conversion, then connection resolution. ExecuteDataSet today resolves the connection inside its try. A FormatException from GetDate on a malformed endPeriod was never caught there, because only SqlException is. The same holds in the shared try, so a bad period still surfaces as a FormatException with no SQL error entry.

The visible differences for callers are these. First, a null-valued parameter passed to ExecuteDataSet or ExecuteScalar is now sent as SQL NULL and is no longer omitted. Second, a SqlException from ExecuteDataTable is now logged before being rethrown. Third, ExecuteScalar accepts a report and routes by its end period. Fourth, after any failure the parameter array is free for reuse. Exceptions still propagate with the same types. Return values for successful calls do not change. A null parameter array still fails inside ShowParameters as it does today, because I do not change that contract here.

Two examples show the effect. First, a call to ExecuteDataSet with a parameter @code whose Value is null. Today @code is not sent and the statement most likely fails on the server. Afterwards @code goes out as NULL and the query runs exactly as it would through ExecuteDataTable. Second, ExecuteScalar called with a report whose endPeriod is "20230115" while the clock is in 2024. Today that cannot be expressed, and the lookup hits VarsClass.ConnectionString. Afterwards GetDate yields a date in 2023, and ConnectionStringForYear(2023) is used. An endPeriod in the current year still gives the default string.

Tests should cover ResolveConnectionString for a null report, an empty endPeriod, a current-year date and a prior-year date, in both the dd.MM.yyyy and yyyyMMdd forms. Against a test database they should check three things. A null-valued parameter reaches the server as NULL through each of the three public calls. A deliberately failing query leaves the array reusable in a second command. ExecuteDataTable still returns null for a statement that yields no result set.

@@ -1,9 +1,12 @@
 /*
  * Runs SQL text against SQL Server and turns the results into the report service's own objects.
  * SqlService logs each query and its parameters, then opens a fresh connection per call, executes,
- * and returns a DataTable, a DataSet or a scalar as a string. When the call carries a ReportQuery
- * whose end period falls in a year other than the current one, that year's connection string is
- * used instead of the default. Utils parses and formats dates and converts a DataTable into the
+ * and returns a DataTable, a DataSet or a scalar as a string. The parameterised calls share one
+ * execution path: null parameter values are sent as SQL NULL, a SqlException is logged and
+ * rethrown, and the parameters are released from the command even when the call fails. When the
+ * call carries a ReportQuery whose end period falls in a year other than the current one, that
+ * year's connection string is used instead of the default. Utils parses and formats dates and
+ * converts a DataTable into the
  * report variant list or into ReportData rows keyed by cleaned column names.
  */
 using System;
@@ -38,37 +41,56 @@
         }
 
         /// <summary>
-        /// Выполнить запрос с возвратом первой таблицы
-        /// </summary>
-        public static DataTable ExecuteDataTable(string queryString, SqlParameter[] commandParameters, ReportQuery reportQuery = null)
+        /// Chooses the connection string for a call. Without a report, or with a report whose end
+        /// period is empty, the default string is used. Otherwise the end period picks the database
+        /// year: with endPeriod "20230115" while the clock is in 2024, GetDate gives a date in 2023
+        /// and ConnectionStringForYear(2023) is used; an end date in the current year keeps the
+        /// default string.
+        /// </summary>
+        private static string ResolveConnectionString(ReportQuery reportQuery)
+        {
+            if (reportQuery == null || string.IsNullOrEmpty(reportQuery.endPeriod))
+                return VarsClass.ConnectionString;
+
+            DateTime endDate = Utils.GetDate(reportQuery.endPeriod);
+            if (endDate.Year != DateTime.Now.Year)
+                return VarsClass.ConnectionStringForYear(endDate.Year);
+
+            return VarsClass.ConnectionString;
+        }
+
+        /// <summary>
+        /// Fills a new DataSet from the command; every result set becomes one table.
+        /// </summary>
+        private static DataSet FillDataSet(SqlCommand cmdParm)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(cmdParm);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Common path for all parameterised calls: logs the query and its parameters, sends null
+        /// values as SQL NULL, opens a connection for the report's year, runs the given action and
+        /// always releases the parameters from the command again.
+        /// </summary>
+        private static T ExecuteWithParameters<T>(string queryString, SqlParameter[] parameters, ReportQuery reportQuery, Func<SqlCommand, T> action)
         {
             Loggers.Main.Debug(queryString);
-            ShowParameters(commandParameters);
-
-            foreach (SqlParameter parameter in commandParameters)
+            ShowParameters(parameters);
+
+            foreach (SqlParameter parameter in parameters)
             {
                 // A parameter whose Value is null is not sent to the server at all, while
                 // DBNull.Value sends SQL NULL.
                 parameter.Value = (parameter.Value ?? DBNull.Value);
             }
 
-            #region Подготовка строки подключения
-            string connectionString = VarsClass.ConnectionString;
-            // The end period picks the database year. With endPeriod "20230115" while the clock is
-            // in 2024, GetDate gives a date in 2023 and ConnectionStringForYear(2023) is used; an
-            // end date in the current year keeps the default string.
-            if (reportQuery != null && string.IsNullOrEmpty(reportQuery.endPeriod) == false)
-                {
-                DateTime endDate = Utils.GetDate(reportQuery.endPeriod);
-                if (endDate.Year != DateTime.Now.Year)
-                {
-                    connectionString = VarsClass.ConnectionStringForYear(endDate.Year);
-                }
-            }
-            #endregion
-
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
+            try
+            {
+                // The connection is disposed on leaving the try, also when Open or the action throws.
+                using SqlConnection conn = new SqlConnection(ResolveConnectionString(reportQuery));
                 SqlCommand cmdParm = new SqlCommand
                 {
                     Connection = conn,
@@ -77,71 +99,23 @@
                     CommandTimeout = Base.Constants.commandTimeout
                 };
                 cmdParm.Connection.Open();
-                // Parameters are attached after Open; the same SqlParameter objects are released
-                // again by Clear below.
-                cmdParm.Parameters.AddRange(commandParameters);
-                SqlDataAdapter da = new SqlDataAdapter(cmdParm);
-                DataSet ds = new DataSet();
-
-                da.Fill(ds);
-                // A SqlParameter can belong to only one parameter collection at a time, so
-                // clearing lets the caller reuse the same array in another command.
-                cmdParm.Parameters.Clear();
+                cmdParm.Parameters.AddRange(parameters);
+
+                T result;
+                try
+                {
+                    result = action(cmdParm);
+                }
+                finally
+                {
+                    // A SqlParameter can belong to only one parameter collection at a time, so
+                    // clearing, also after a failed call, lets the caller reuse the same array in
+                    // another command.
+                    cmdParm.Parameters.Clear();
+                }
 
                 cmdParm.Connection.Close();
-
-                // A query that yields no result set leaves the DataSet empty, and the method then
-                // falls through to return null; extra result sets beyond the first are dropped.
-                if (ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Выполнить запрос с возвратом набора записей
-        /// </summary>
-        public static DataSet ExecuteDataSet(string queryString, SqlParameter[] parameters, ReportQuery reportQuery = null)
-        {
-            Loggers.Main.Debug(queryString);
-            ShowParameters(parameters);
-
-            try
-            {
-                #region Подготовка строки подключения
-                // Same year selection as in ExecuteDataTable.
-                string connectionString = VarsClass.ConnectionString;
-                if (reportQuery != null && string.IsNullOrEmpty(reportQuery.endPeriod) == false)
-                {
-                    DateTime endDate = Utils.GetDate(reportQuery.endPeriod);
-                    if (endDate.Year != DateTime.Now.Year)
-                    {
-                        connectionString = VarsClass.ConnectionStringForYear(endDate.Year);
-                    }
-                }
-                #endregion
-
-                // The connection is disposed on leaving the try, also when Open or Fill throws.
-                using SqlConnection conn = new SqlConnection(connectionString);
-                SqlCommand cmdParm = new SqlCommand()
-                {
-                    Connection = conn,
-                    CommandType = CommandType.Text,
-                    CommandText = queryString,
-                    CommandTimeout = Base.Constants.commandTimeout
-                };
-
-                cmdParm.Connection.Open();
-                cmdParm.Parameters.AddRange(parameters);
-                SqlDataAdapter da = new SqlDataAdapter(cmdParm);
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                cmdParm.Parameters.Clear();
-                cmdParm.Connection.Close();
-                return ds;
+                return result;
             }
             catch (SqlException e)
             {
@@ -153,7 +127,32 @@
                 ), e);
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Выполнить запрос с возвратом первой таблицы
+        /// </summary>
+        public static DataTable ExecuteDataTable(string queryString, SqlParameter[] commandParameters, ReportQuery reportQuery = null)
+        {
+            DataSet ds = ExecuteWithParameters<DataSet>(queryString, commandParameters, reportQuery, FillDataSet);
+
+            // A query that yields no result set leaves the DataSet empty, and the method then
+            // falls through to return null; extra result sets beyond the first are dropped.
+            if (ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Выполнить запрос с возвратом набора записей
+        /// </summary>
+        public static DataSet ExecuteDataSet(string queryString, SqlParameter[] parameters, ReportQuery reportQuery = null)
+        {
+            // Same year selection as in ExecuteDataTable; all result sets are returned.
+            return ExecuteWithParameters<DataSet>(queryString, parameters, reportQuery, FillDataSet);
         }
 
         /// <summary>
@@ -176,9 +175,7 @@
                         CommandTimeout = Base.Constants.commandTimeout
                     };
                     cmdParm.Connection.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmdParm);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
+                    DataSet ds = FillDataSet(cmdParm);
                     cmdParm.Connection.Close();
                     return ds;
                 }
@@ -195,45 +192,22 @@
         /// <summary>
         /// Выполнение скалярной функции
         /// </summary>
-        public static string ExecuteScalar(string queryString, SqlParameter[] parameters)
-        {
-            Loggers.Main.Debug(queryString);
-            ShowParameters(parameters);
-
-            try
-            {
-                using SqlConnection conn = new SqlConnection(VarsClass.ConnectionString);
-                SqlCommand cmdParm = new SqlCommand()
-                {
-                    Connection = conn,
-                    CommandType = CommandType.Text,
-                    CommandText = queryString,
-                    CommandTimeout = Base.Constants.commandTimeout
-                };
-                cmdParm.Connection.Open();
-                cmdParm.Parameters.AddRange(parameters);
-                object result = cmdParm.ExecuteScalar();
-                cmdParm.Parameters.Clear();
-                cmdParm.Connection.Close();
-                // No rows gives null, while a database NULL arrives as DBNull, whose ToString is
-                // an empty string, so the two cases reach the caller differently.
-                return result == null ? null : result.ToString();
-            }
-            catch (SqlException e)
-            {
-                Loggers.Main.Error(string.Format(
-                    "Ошибка при выполнении запроса [{0} :: {1} :: {2}]", queryString, e.Procedure, e.Number
-                ), e);
-                throw;
-            }
+        public static string ExecuteScalar(string queryString, SqlParameter[] parameters, ReportQuery reportQuery = null)
+        {
+            // With a report the same year selection as in ExecuteDataTable applies; without one
+            // the default connection string is used.
+            object result = ExecuteWithParameters<object>(queryString, parameters, reportQuery, cmdParm => cmdParm.ExecuteScalar());
+            // No rows gives null, while a database NULL arrives as DBNull, whose ToString is
+            // an empty string, so the two cases reach the caller differently.
+            return result == null ? null : result.ToString();
         }
         /// <summary>
         /// Выполнение скалярной функции
         /// </summary>
         public static string ExecuteScalar(string queryString)
         {
-            // Parameterless twin of the scalar call above, also bound to the default connection
-            // string.
+            // Parameterless twin of the scalar call above; it takes no report and is always bound
+            // to the default connection string.
             using (SqlConnection conn = new SqlConnection(VarsClass.ConnectionString))
             {
                 Loggers.Main.Debug(queryString);
